When many annotations share one coordinate, such as a building full of pins or a batch of records geocoded to the same fallback point, the quad tree keeps splitting. Each full node passes the overflow to a child one level deeper, so the tree turns into a long chain whose length grows with the number of duplicates. Insertion, removal and enumeration all recurse down that chain. I would like the owner of the tree to be able to cap how deep it may split. Trees created the way they are today should behave exactly as before.

Today a node accepts annotations until it holds `Consts.kNodeCapacity`. The next insert then calls `Subdivide()`, which creates four children covering the quarters of the node's `Box`, and forwards the annotation to the first child whose box contains it. The annotations already in the node stay where they are. Nothing limits how often this repeats. If every annotation has the same coordinate, each new level fills to capacity and spawns the next, so the depth grows linearly with the number of duplicates. Insert, Remove and EnumerateInBox are all recursive, so one busy coordinate means deep recursion and many nearly empty nodes. Eventually the box halves down to widths where the midpoint stops separating anything.

Geometry alone cannot tell identical coordinates apart, so the fix has to be structural. I want a maximum depth. A node at that depth stops splitting and keeps every annotation it receives, however many there are. That bounds the recursion for inserts, removals and enumeration alike.

I considered two alternatives. One is to detect duplicate coordinates inside Insert and keep them in the same node. That only handles exact duplicates, not tight clusters that differ in the last decimal places, and it needs a coordinate equality rule this class does not have. The other is a minimum box size, but `BoundingBox` is in degrees, and a sensible minimum depends on the world rect the root covers. A depth cap is simple, independent of units, and easy to reason about.

The cap is optional. The parameterless constructor is what `ClusteringManager` uses today, both for its field initializer and for lazy re-creation, so it must still compile and keep the current unbounded behaviour. It chains to a new constructor taking `maxDepth` and passes `int.MaxValue`, which in practice means no cap. The new constructor rejects negative values with `ArgumentOutOfRangeException`, in line with the `System` namespace the file already imports. Zero is allowed and means the root never splits, which is a degenerate but coherent tree. I also expose `MaxDepth` as a read-only property so callers can see what a tree was built with.

`Node` is a nested class and cannot reach the outer instance's fields. Each node therefore carries its own `_depth` and the shared `_maxDepth`. The root starts at depth 0 and `Subdivide()` builds children at `_depth + 1`. Adding one to depth never overflows in practice, because `int.MaxValue` is never approached by real splits. In Insert, the condition that appends to `_annotations` becomes true either when there is room or when `_depth >= _maxDepth`. With an unlimited cap the second half is never true, so insertion order, node layout and enumeration order are unchanged for existing callers. Remove and EnumerateInBox need no change: they already look at `_annotations` before descending and treat a null `_children` as a leaf. The class summary claims a node holds up to the capacity and then splits into four. That is no longer always true, so I am correcting it.

Take an example where c stands for `Consts.kNodeCapacity` and 10c annotations share one coordinate. Under the present code the root holds c, and each following level holds c, down to a node at depth 9. Any operation on that coordinate walks ten levels and leaves about thirty empty sibling nodes behind. With `new QuadTree(2)`, the root holds c, one depth-1 node holds c, and the depth-2 node that receives the rest holds 8c and never splits. An EnumerateInBox over that spot still yields all 10c annotations, because the half-open `InBox` test on each annotation is untouched.

Tests should pin down several things. A tree built with the parameterless constructor must produce the same enumeration as before for a mixed set of points. With maxDepth 0, more than c inserts must all succeed and all be returned by EnumerateAnnotations. With a small cap and many identical coordinates, every insert returns true, every one can be removed with RemoveAnnotation returning true, and a later enumeration returns nothing. A negative maxDepth must throw. Points outside the root box must still make InsertAnnotation return false whatever the cap, since the `Contains` check comes before any capacity or depth decision.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Stores annotations by coordinate. A node holds up to Consts.kNodeCapacity annotations, then
-    /// splits into four. The root covers ClusteringManager.GetWorldRect(), or the whole globe while
-    /// that is empty.
+    /// splits into four, unless it already lies at the tree's maximum depth; then it keeps every
+    /// annotation it receives. The root covers ClusteringManager.GetWorldRect(), or the whole globe
+    /// while that is empty.
     /// </summary>
     public class QuadTree<TAnnotation, TCoordinate> where TCoordinate : IPoint, new()
     {
@@ -15,11 +16,24 @@
 
         private readonly Node _root;
 
-        public QuadTree()
+        public QuadTree() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxDepth caps how many times the root may be split, so many annotations at one coordinate
+        /// do not build a long chain of nodes. Zero keeps everything in the root.
+        /// </summary>
+        public QuadTree(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            MaxDepth = maxDepth;
             var world = ClusteringManager.GetWorldRect();
-            _root = new Node(world.Width > 0 && world.Height > 0 ? Utils.FBBoundingBoxForMapRect(world) : World);
+            _root = new Node(world.Width > 0 && world.Height > 0 ? Utils.FBBoundingBoxForMapRect(world) : World, 0, maxDepth);
         }
+
+        public int MaxDepth { get; }
 
         /// <summary>
         /// False when the coordinate lies outside the tree's box.
@@ -66,10 +80,14 @@
         {
             private readonly List<PinPoint<TAnnotation, TCoordinate>> _annotations = new List<PinPoint<TAnnotation, TCoordinate>>();
             private Node[] _children;
+            private readonly int _depth;
+            private readonly int _maxDepth;
 
-            public Node(BoundingBox box)
+            public Node(BoundingBox box, int depth, int maxDepth)
             {
                 Box = box;
+                _depth = depth;
+                _maxDepth = maxDepth;
             }
 
             public BoundingBox Box { get; }
@@ -81,7 +99,7 @@
 
                 if (_children == null)
                 {
-                    if (_annotations.Count < Consts.kNodeCapacity)
+                    if (_annotations.Count < Consts.kNodeCapacity || _depth >= _maxDepth)
                     {
                         _annotations.Add(annotation);
                         return true;
@@ -132,10 +150,10 @@
                 var yMid = (Box.y0 + Box.yf) / 2;
                 _children = new[]
                 {
-                    new Node(new BoundingBox { x0 = Box.x0, y0 = Box.y0, xf = xMid, yf = yMid }),
-                    new Node(new BoundingBox { x0 = xMid, y0 = Box.y0, xf = Box.xf, yf = yMid }),
-                    new Node(new BoundingBox { x0 = Box.x0, y0 = yMid, xf = xMid, yf = Box.yf }),
-                    new Node(new BoundingBox { x0 = xMid, y0 = yMid, xf = Box.xf, yf = Box.yf }),
+                    new Node(new BoundingBox { x0 = Box.x0, y0 = Box.y0, xf = xMid, yf = yMid }, _depth + 1, _maxDepth),
+                    new Node(new BoundingBox { x0 = xMid, y0 = Box.y0, xf = Box.xf, yf = yMid }, _depth + 1, _maxDepth),
+                    new Node(new BoundingBox { x0 = Box.x0, y0 = yMid, xf = xMid, yf = Box.yf }, _depth + 1, _maxDepth),
+                    new Node(new BoundingBox { x0 = xMid, y0 = yMid, xf = Box.xf, yf = Box.yf }, _depth + 1, _maxDepth),
                 };
             }
         }
